Preference reads and writes do not check that the value type matches the preference. Writing text to a yes/no preference such as LimitAddMoreItemsThanCurrentWharehouseStock, or true/false to a text one, is stored without complaint. That leaves saved data the matching getter can probably no longer read. Reading a preference through the wrong getter, or one with no default, fails with a bare cast or null-reference error that does not say which preference is wrong. A type mismatch should be refused up front with a clear error that names the preference, and nothing should be stored.

Each preference has a private field named after the enum member plus "_Default", and that field's type decides whether it is a text or a yes/no preference. GetPreference looks the field up by reflection and casts its value straight to string. GetPreferenceBool does the same with a cast to bool. The two SetPreference overloads check nothing: they pass whatever they get to Preferences.Set under the enum name.

That causes two problems. On the read side, a missing field makes GetField return null, so the chained GetValue throws a NullReferenceException. A field of the other type throws an InvalidCastException. GetPreference(AutenticatedBySmartConnect) casts the boxed false to string. Neither exception names the preference involved. On the write side, SetPreference(LimitAddMoreItemsThanCurrentWharehouseStock, "false") stores the string "false" under a key that GetPreferenceBool reads with a bool default of true. How that read turns out depends on the platform store. On Android it is probably a class-cast failure from shared preferences on every later read, so a bad write leaves the key broken in saved data. That is worse than a failed call, because it outlives the process.

The fix is to put the lookup in one generic helper, GetDefault<T>. It finds the "_Default" field and throws InvalidOperationException naming the preference if the field is missing. If the field type is not exactly T, it throws ArgumentException naming the preference, the field's type and the requested type. Otherwise it returns the typed value. GetPreference uses GetDefault<string> and GetPreferenceBool uses GetDefault<bool>. The string setter calls GetDefault<string> and the bool setter calls GetDefault<bool>, purely for the check, before Preferences.Set runs. A refused write therefore stores nothing.

I considered converting mismatched values instead, for example turning "false" into a bool or true into "True". I rejected it. The text preferences carry their own conventions, such as "Y" for LogginWithPinFeatureActive and the "O" round-trip timestamp for LastSyncTime. A guessed conversion would write values those readers do not expect. I also considered replacing the reflected fields with a dictionary of defaults. That would abandon the scheme the header describes, where a new enum member only needs a matching field, and it is far more than this fix needs. The reflection stays, and the helper only adds the checks.

Worked through with values: today GetPreference(PreferenceEnum.AutenticatedBySmartConnect) throws InvalidCastException with no mention of the key. Afterwards it throws ArgumentException: "Preference AutenticatedBySmartConnect holds a Boolean value, not String." Today SetPreference(LimitAddMoreItemsThanCurrentWharehouseStock, "false") writes the string. Afterwards it throws "Preference LimitAddMoreItemsThanCurrentWharehouseStock holds a Boolean value, not String." before writing, and a following GetPreferenceBool still returns the default of true. A correct call such as GetPreference(MapsLatitude) still returns the stored value or "39.564701", exactly as before.

The calls I know of across the program all use matching types. Latitude, warehouse id, printer name, intervention status, sync settings and the PIN flag are all read or written as strings. ClientAPI_IPCurrent is cleared with String.Empty, which is still a string. None of them change behaviour. Only a caller that already mixes types would now get an ArgumentException instead of a silent bad write or an opaque cast error. That difference is exactly what is wanted. Secure storage is a separate path and stays as it is.

Some details need care. typeof(bool).Name is "Boolean" and typeof(string).Name is "String", so those are the words the message shows. The type comparison is exact, which is right because every default is a plain string or bool field. The helper still calls GetType() as the getters did. The private constructor means no subclass can bring other fields into play. The comment in GetPreference that describes the old failure modes needs rewording, so it states the ArgumentException rather than a cast failure.

Tests should pin down several things. GetPreference on a bool preference throws ArgumentException, and GetPreferenceBool on a string preference does too. A string write to LimitAddMoreItemsThanCurrentWharehouseStock throws, and a later GetPreferenceBool still returns true. A bool write to LogginWithPinFeatureActive throws and leaves GetPreference returning the previous value. Matching round trips, such as a string to InterventionStatus and a bool to SaveUserPasswordForLoginForms, keep working unchanged.

@@ -43,6 +43,26 @@
         Variables() {}
 
         /// <summary>
+        /// Returns the value of the "_Default" field that backs the given preference, after
+        /// checking that the field exists and has the type the caller reads or writes. A mismatch
+        /// throws ArgumentException naming the preference, so a preference is never read through
+        /// the wrong getter nor stored with a type its getter cannot read back.
+        /// </summary>
+        T GetDefault<T>(PreferenceEnum pref)
+        {
+            FieldInfo field = GetType().GetField(pref.ToString() + "_Default", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new InvalidOperationException("Preference " + pref + " has no " + pref + "_Default field.");
+            }
+            if (field.FieldType != typeof(T))
+            {
+                throw new ArgumentException("Preference " + pref + " holds a " + field.FieldType.Name + " value, not " + typeof(T).Name + ".", nameof(pref));
+            }
+            return (T)field.GetValue(this);
+        }
+
+        /// <summary>
         /// Creates the single instance on first access and returns that same object afterwards, so
         /// every default is fixed at that first access.
         /// </summary>
@@ -59,29 +79,34 @@
 
         public String GetPreference(PreferenceEnum pref) {
 
-            // For PreferenceEnum.MapsLatitude this reads MapsLatitude_Default. If the field is
-            // missing, GetField returns null and this throws. A bool field fails the string cast,
-            // so bool preferences are read through GetPreferenceBool.
-            string def = (string)GetType().GetField(pref.ToString() + "_Default", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
+            // For PreferenceEnum.MapsLatitude this reads MapsLatitude_Default. A missing field
+            // throws InvalidOperationException and a bool field throws ArgumentException, so bool
+            // preferences are read through GetPreferenceBool.
+            string def = GetDefault<string>(pref);
             return Preferences.Get(pref.ToString(), def);
         }
 
         public bool GetPreferenceBool(PreferenceEnum pref)
         {
             // Bool counterpart of GetPreference. For example,
-            // LimitAddMoreItemsThanCurrentWharehouseStock reads as true until it is set.
-            bool def = (bool)GetType().GetField(pref.ToString() + "_Default", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
+            // LimitAddMoreItemsThanCurrentWharehouseStock reads as true until it is set. A string
+            // preference throws ArgumentException.
+            bool def = GetDefault<bool>(pref);
             return Preferences.Get(pref.ToString(), def);
         }
 
         public void SetPreference(PreferenceEnum pref, String value)
         {
-            // Stored under the enum name, the same key both getters read.
+            // Stored under the enum name, the same key both getters read. Only string preferences
+            // are accepted, so a bool preference is never overwritten with text.
+            GetDefault<string>(pref);
             Preferences.Set(pref.ToString(), value);
         }
 
         public void SetPreference(PreferenceEnum pref, bool value)
         {
+            // Only bool preferences are accepted; nothing is stored when the type does not match.
+            GetDefault<bool>(pref);
             Preferences.Set(pref.ToString(), value);
         }
 
